The rewards for a won defence are spelled out separately for every mix of area count and score. That makes twenty XP and medal pairs, although only eight different pairs exist and each extra area simply moves every score one step up. Retuning one amount means finding up to four copies, and a missed copy silently breaks the progression. Please rework the win pricing so that each reward amount is written once and the one-step-per-area rule is explicit. Every defence must still pay exactly what it pays today, including the cases that pay nothing.

GetGainWin decides the XP and medals for a successful defence with a two-level chain of comparisons. The outer level picks a branch for nbAreas of 0 or 1, then 2, 3 and 4. Inside each of those, five comparisons on score assign XPCount and MedalCount. That makes twenty assigned pairs for what is really a much smaller set of facts.

Lining the four branches up shows how small. With one area, D to S pay 60, 100, 175, 250 and 400 XP. With two areas they pay 100, 175, 250, 400 and 750. With three they start at 175 and end at 1200, and with four they start at 250 and end at 2500. Each branch is the previous one with its lowest amount dropped and one new amount on top. The medals move the same way, and a given XP amount always comes with the same medal count.

So there are only eight distinct rewards: 60 XP with 2 medals, 100 with 3, 175 with 4, 250 with 5, 400 with 10, 750 with 15, 1200 with 20 and 2500 with 30. The 250 and 400 rungs are each written four times, the 175 and 750 rungs three times, the 100 and 1200 rungs twice. Only the cheapest and the dearest appear once.

That repetition is the actual problem. If someone wants the 400 XP rung to pay 450, they have to change S with one area, A with two, B with three and C with four. Nothing fails if one is missed; the player just gets a different reward for a defence that is meant to be equivalent. The rule that ties the branches together exists only in the summary comment, while the code itself never says it.

I want the rule to be the code. WinGains holds the eight rewards in rising order, and GetGainWin works out which rung applies: the score's distance from D plus the number of areas beyond the first. The highest rung index is then S, which is 4, plus three extra areas, which is 7, the last of eight entries. The lowest is D with one area, index 0.

The alternative closest to the present shape is a two-dimensional table indexed by area count and score. It would be shorter than the branches, but it would still contain twenty entries and the same copies, so a retune would still touch up to four cells. A formula for the amounts is no better, because the steps between rungs are not regular: medals go from 5 to 10 and later from 20 to 30. A single ladder with an offset is the smallest form that keeps every number exactly as it is.

Two examples make the equivalence concrete. For B with four areas, the present code enters the nbAreas == 4 branch and assigns 750 XP and 15 medals. In the new code the rank is 2, the extra areas are 3, and rung 5 is 750 XP with 15 medals. For A with two areas, the present code gives 400 XP and 10 medals; the new one adds rank 3 and one extra area and lands on rung 4, which is the same pair.

The zero-area case needs care. Today nbAreas 0 and 1 share a branch, so D with no area pays 60 XP and 2 medals. Subtracting one blindly would give an index of -1 there. I therefore raise the count to at least 1 before taking the extra areas, so 0 and 1 both mean no shift.

X is the trap in this approach. It follows S in EDefenderScore and so has the value 5. Without a check, X with one area would read rung 5 and pay 750 XP where it pays nothing today. The new code prices only scores from D to S inclusive. That range check also covers values with no name at all: Enum.Parse accepts numeric text, so such a score could in principle arrive, and it matches no comparison today and must keep earning zero.

Area counts outside the range matter just as much. Five areas match no branch now, so the result is 0 XP and 0 medals. Relying on the length of the array would not preserve that, since D with five areas would give rung 4, a perfectly valid entry. For that reason the upper limit is its own constant, MaxPricedAreas, set to 4, and negative counts are refused by the lower bound. In all these cases GetGainWin returns the freshly created DefenderGain with both fields at zero, as it does today.

DefenderGain is a struct, so taking an element from the static array copies it. A caller that altered its gain would not touch the ladder. The array is private, static and readonly, which suits fixed tuning data and avoids building it again for each defence. The entries use the object initializer form that GetGainLose already uses, so the struct needs no constructor.

The new dependency is on the order of EDefenderScore. Until now the five comparisons would survive a reordering of the enum; afterwards D to S have to stay consecutive and rising. I state that in the summary above the enum, because that is where somebody would otherwise insert a new score. The names and their order stay as they are, so the level code that switches on those enum members is unaffected.

GetGainLose stays untouched: one flat reward written once has none of this problem, and it has no place on a ladder of wins. The summary of GetDefenderGain does need a new wording, since the amounts no longer live inside GetGainWin. Its signature and its choice between win and loss remain, so whatever asks for a gain needs no change.

A test should pin all twenty-five combinations of nbAreas 0 to 4 with D to S against literal amounts, not against the ladder itself, otherwise it would repeat any mistake made there. Beyond that it should check that X earns nothing at one and at four areas, and that -1 and 5 areas earn nothing for both D and S. X at one area, D at five and both D and S at -1 are the most telling, because those are the inputs where a missing bound would quietly pay out a real reward. The methods are private, so such a test probably has to go through reflection or through the stored records.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Parsed by name from GamePlayedInformation.ScoreDefender with Enum.Parse, so the server
-	/// strings must match these names exactly. GetGainWin pays more from D up to S; X has no entry
-	/// there and yields zero gains.
+	/// strings must match these names exactly. D to S are consecutive ranks in rising order, and
+	/// GetGainWin uses their distance from D to pick a rung of WinGains, so keep that order. X is
+	/// not a rank and yields zero gains.
 	/// </summary>
 	public enum EDefenderScore
 	{
@@ -55,6 +56,27 @@
 		public int MedalCount;
 		public int XPCount;
 	}
+
+	/// <summary>
+	/// Highest area count that a win is priced for; a win with more areas pays nothing.
+	/// </summary>
+	private const int MaxPricedAreas = 4;
+
+	/// <summary>
+	/// Win rewards in rising order. With one area, scores D to S take the first five rungs, and
+	/// each extra area moves every score one rung up, so the last rung is S with MaxPricedAreas.
+	/// </summary>
+	private static readonly DefenderGain[] WinGains = new DefenderGain[]
+	{
+		new DefenderGain(){ MedalCount = 2, XPCount = 60 },
+		new DefenderGain(){ MedalCount = 3, XPCount = 100 },
+		new DefenderGain(){ MedalCount = 4, XPCount = 175 },
+		new DefenderGain(){ MedalCount = 5, XPCount = 250 },
+		new DefenderGain(){ MedalCount = 10, XPCount = 400 },
+		new DefenderGain(){ MedalCount = 15, XPCount = 750 },
+		new DefenderGain(){ MedalCount = 20, XPCount = 1200 },
+		new DefenderGain(){ MedalCount = 30, XPCount = 2500 }
+	};
 	
 	/// <summary>
 	/// Returns the raw destruction string of every entry in server order, including entries whose
@@ -558,8 +580,8 @@
 	}
 
 	/// <summary>
-	/// A loss pays a flat 1 medal and 50 XP, whatever the score or area count; a win uses the
-	/// GetGainWin table.
+	/// A loss pays a flat 1 medal and 50 XP, whatever the score or area count; a win pays the
+	/// rung of WinGains that GetGainWin picks.
 	/// </summary>
 	private DefenderGain GetDefenderGain(bool defenderWin, EDefenderScore score, int nbAreas)
 	{
@@ -577,125 +599,21 @@
 	}
 	
 	/// <summary>
-	/// nbAreas 0 and 1 share a table, and each extra area shifts the table up one rank: 2 areas
-	/// with A pays 400 XP and 10 medals, the same as 1 area with S. A score of X, or nbAreas
-	/// outside 0 to 4, returns 0 XP and 0 medals. Example: 4 areas with B gives 750 XP and 15
-	/// medals.
+	/// Picks the rung of WinGains given by the score's rank plus the areas beyond the first, with
+	/// nbAreas 0 priced like 1: 2 areas with A pays 400 XP and 10 medals, the same as 1 area with
+	/// S. A score of X, or nbAreas outside 0 to MaxPricedAreas, returns 0 XP and 0 medals.
+	/// Example: 4 areas with B gives 750 XP and 15 medals.
 	/// </summary>
 	private DefenderGain GetGainWin(EDefenderScore score, int nbAreas)
 	{
 		DefenderGain gains = new DefenderGain();
-		if (nbAreas == 0 || nbAreas == 1)
-		{
-			if (score == EDefenderScore.S)
-			{
-				gains.XPCount = 400;
-				gains.MedalCount = 10;
-			}
-			else if (score == EDefenderScore.A)
-			{
-				gains.XPCount = 250;
-				gains.MedalCount = 5;
-			}
-			else if (score == EDefenderScore.B)
-			{
-				gains.XPCount = 175;
-				gains.MedalCount = 4;
-			}
-			else if (score == EDefenderScore.C)
-			{
-				gains.XPCount = 100;
-				gains.MedalCount = 3;
-			}
-			else if (score == EDefenderScore.D)
-			{
-				gains.XPCount = 60;
-				gains.MedalCount = 2;
-			}
-		}
-		else if (nbAreas == 2)
-		{
-			if (score == EDefenderScore.S)
-			{
-				gains.XPCount = 750;
-				gains.MedalCount = 15;
-			}
-			else if (score == EDefenderScore.A)
-			{
-				gains.XPCount = 400;
-				gains.MedalCount = 10;
-			}
-			else if (score == EDefenderScore.B)
-			{
-				gains.XPCount = 250;
-				gains.MedalCount = 5;
-			}
-			else if (score == EDefenderScore.C)
-			{
-				gains.XPCount = 175;
-				gains.MedalCount = 4;
-			}
-			else if (score == EDefenderScore.D)
-			{
-				gains.XPCount = 100;
-				gains.MedalCount = 3;
-			}
-		}
-		else if (nbAreas == 3)
-		{
-			if (score == EDefenderScore.S)
-			{
-				gains.XPCount = 1200;
-				gains.MedalCount = 20;
-			}
-			else if (score == EDefenderScore.A)
-			{
-				gains.XPCount = 750;
-				gains.MedalCount = 15;
-			}
-			else if (score == EDefenderScore.B)
-			{
-				gains.XPCount = 400;
-				gains.MedalCount = 10;
-			}
-			else if (score == EDefenderScore.C)
-			{
-				gains.XPCount = 250;
-				gains.MedalCount = 5;
-			}
-			else if (score == EDefenderScore.D)
-			{
-				gains.XPCount = 175;
-				gains.MedalCount = 4;
-			}
-		}
-		else if (nbAreas == 4)
-		{
-			if (score == EDefenderScore.S)
-			{
-				gains.XPCount = 2500;
-				gains.MedalCount = 30;
-			}
-			else if (score == EDefenderScore.A)
-			{
-				gains.XPCount = 1200;
-				gains.MedalCount = 20;
-			}
-			else if (score == EDefenderScore.B)
-			{
-				gains.XPCount = 750;
-				gains.MedalCount = 15;
-			}
-			else if (score == EDefenderScore.C)
-			{
-				gains.XPCount = 400;
-				gains.MedalCount = 10;
-			}
-			else if (score == EDefenderScore.D)
-			{
-				gains.XPCount = 250;
-				gains.MedalCount = 5;
-			}
+		// X comes after S in the enum, so without this check it would land on a paying rung.
+		bool isRanked = score >= EDefenderScore.D && score <= EDefenderScore.S;
+		if (isRanked && nbAreas >= 0 && nbAreas <= MaxPricedAreas)
+		{
+			int rank = (int)score - (int)EDefenderScore.D;
+			int extraAreas = Mathf.Max(nbAreas, 1) - 1;
+			gains = WinGains[rank + extraAreas];
 		}
 		
 		return gains;
